In the JSON treasure_belessing data, every row has to spell out its own ReqData list, even when it needs exactly what another row needs. The copies have to be kept in step by hand, and one missed copy leaves rows asking for different items. Let a row give the id of another row as its ReqData and get that row's requirements, whichever of the two comes first and even if the other row refers onward. Rows that refer to each other in a circle, or to an id that does not exist, should be left out like any other bad row. Rows with a list, and the binary format, stay as they are.

Converter takes each entry of the JSON dictionary, casts its value to a dictionary called node, and reads node["ReqData"] with a direct cast to List<object>. That cast is the whole contract for the field: a list is accepted, and anything else throws. The comment above it says what follows, namely that the exception is caught and the id is left out of the table. So there is no way to say "same as row 1" in the data, and two rows with equal needs must each carry the full list.

The natural notation for a reference is the id itself. The row ids are already boxed ints in this dictionary, because Converter casts kv.Key to int, and a bare integer in ReqData has no meaning today because the cast rejects it. No row that loads now can therefore change its meaning. A separate field for the reference would also work, but then a row could carry both a list and a reference, and I would have to invent a rule for which one wins.

The other decision is where to resolve the reference. One option is to look in the table being built and take the ReqData of the finished row. That only works if the target has already been converted, so the result would depend on the order of the dictionary. Resolving against the raw data avoids this, since every row is present there from the start. FindReqData therefore takes the whole data dictionary and an id, and it follows integers until it meets something that is not an integer.

Resolving against raw data also settles ownership. Dispose goes through a row's array and disposes each element, so two rows holding the same ItemData objects would be a trap: disposing one would release the contents of the other. Because FindReqData returns only the raw list, Converter still allocates a new array of lstNeeds.Count for each row and builds that row's items with Parse. I record this in the Dispose comment, because it is the kind of rule that a later shortcut could easily break. It does mean that the same raw element can be parsed more than once. Parse probably only reads its argument, but that has to be checked.

Take row 1 with a list of two requirements and row 2 with ReqData set to 1. Today row 2 reaches the cast with a boxed int, gets an InvalidCastException and is missing from the table. With the lookup, the search starts at 2, finds the integer 1, moves to row 1 and finds the list. Row 2 then gets an array of length 2 of its own, and row 1 comes out as it does now. If row 3 in turn says 2, the search visits 3, 2 and 1 and ends at the same list.

Circles are the one new danger, because a naive loop would never finish. Take row 4 with ReqData 5 and row 5 with ReqData 4. Starting from 4, the visited list holds 4 and then 5, and the next id is 4 again, so FindReqData throws an InvalidOperationException. Starting from 5 fails in the same way, and so does a row that names itself. Both rows fail the cast today, so they are left out before and after. I prefer a list of visited ids to a counter, because it stops at the first repeat and the exception can name the id.

The remaining bad inputs need no special handling. An id that is not in the data makes the dictionary lookup throw a KeyNotFoundException, a row without ReqData does the same on its own lookup, and a string or any other type still fails the final cast. The lookup runs inside the try block, so each of these costs only the row concerned. A row that refers to a broken row is dropped along with it, which I think is right, since there is nothing sensible to give it.

Starting the search from the row's own id means that node is no longer needed in Converter, because the helper fetches the row itself. A row value that is not a dictionary now fails on a cast where it used to fail on a null reference, but in both cases this happens inside the try and the row is left out. The key cast stays outside the try, so a key that is not an int still aborts the conversion as it does now.

The code in GemItem fetches row 1 and loops over its ReqData, and it needs no change, because a row that uses a reference ends up with an ordinary array. The binary side never sees a reference either, since it works from the finished array. The header comment and the comment above the lookup describe ReqData as a list only, so both have to mention the new form.

A test should pin down a reference to an earlier row, a reference to a later row, and a chain of two steps, each giving the length of the target list. It should also check that the two rows hold different ItemData instances. For the failures, a circle of two rows, a row that names itself and an unknown id should each leave the bad rows out while a good row beside them survives. A plain list should load as before.

@@ -3,7 +3,9 @@
  * JSON dictionary. Each row's binary form is the id followed by whatever ItemData.SerializeArray
  * writes, and Deserialize reads them back in that order through ItemData.DeserializeArray. Parser
  * repeats Deserialize for a variant-encoded row count, and Converter builds each ItemData with
- * Parse from the ReqData list.
+ * Parse from the ReqData list. In JSON a row's ReqData may instead be the id of another row, whose
+ * list is then used. The binary form always carries the full array, so only Converter deals with
+ * such references.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public override void Dispose()
     {
         // Each element is disposed before the array reference is dropped; a null array is left as
-        // is.
+        // is. No other row holds these elements: Converter builds a separate set for every row, also
+        // when the row's ReqData refers to another row.
         if(ReqData != null)
         {
             for (int i = 0; i < ReqData.Length; ++i)
@@ -72,8 +75,9 @@
 
     /// <summary>
     /// 通过Json格式转换
+    /// ReqData 可以是需求列表，也可以是另一行的 id（整数），表示与该行需求相同
     /// </summary>
-    /// <param name="jsonData"></param>
+    /// <param name="jsonData">以 id 为键的全部行数据</param>
     /// <returns></returns>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -89,16 +93,15 @@
             // The key cast sits outside the try, so a key that is not a boxed int aborts the whole
             // conversion instead of being logged.
             int id = (int)kv.Key;
-            Dictionary<object, object> node = kv.Value as Dictionary<object, object>;
 
             try
             {
                 TreasureBelessingTable adv = new TreasureBelessingTable();
                 adv.id = id;
-                // If ReqData is missing, is not a List<object>, or any element fails Parse, the
-                // exception is caught below and this id is left out of the table entirely rather
-                // than kept with a partial array.
-                List<object> lstNeeds = (List<object>)node["ReqData"];
+                // If ReqData is missing, is neither a List<object> nor the id of a row that leads
+                // to one, or any element fails Parse, the exception is caught below and this id is
+                // left out of the table entirely rather than kept with a partial array.
+                List<object> lstNeeds = FindReqData(data, id);
                 adv.ReqData = new ItemData[lstNeeds.Count];
                 for (int i = 0; i < lstNeeds.Count; ++i)
                 {
@@ -115,4 +118,32 @@
         }
         return table;
     }
+
+    /// <summary>
+    /// 查找指定行的需求列表，ReqData 为另一行的 id 时沿引用继续查找
+    /// </summary>
+    /// <param name="data">以 id 为键的全部行数据</param>
+    /// <param name="id">起始行的 id</param>
+    /// <returns>需求列表</returns>
+    private static List<object> FindReqData(Dictionary<object, object> data, int id)
+    {
+        // The raw rows are searched, not the converted ones, so a row may refer to one that comes
+        // later in the data.
+        List<int> visited = new List<int>();
+        object reqData = id;
+        while (reqData is int)
+        {
+            int rowId = (int)reqData;
+            // Coming back to a row means that the references form a circle without any list.
+            if (visited.Contains(rowId))
+            {
+                throw new InvalidOperationException(string.Format("ReqData 循环引用：{0}", rowId));
+            }
+            visited.Add(rowId);
+
+            Dictionary<object, object> row = (Dictionary<object, object>)data[rowId];
+            reqData = row["ReqData"];
+        }
+        return (List<object>)reqData;
+    }
 }
